The thrower's code for starting and ending meteors is harder to follow than it should be. The owner's circle transform is looked up separately for the ground and for the aim, and the attack-end handler buries one list removal under nested conditions. Simplify both so the rules for launching and forgetting a meteor are easy to read, with no change in behaviour.

Two methods decide when a meteor joins and leaves AliveMeteors, and both make the reader work more than the logic deserves. InitializeProjectile reaches through OwnerGravityBehaviour for CircleColliderTransform twice: once to fill GroundColliderTransform, and again several lines later to compute Direction. Nothing says that these are meant to be the same object. onAttackEndEventHandler wraps its only effect, the Remove call, in an owner and projectile test and then in a second test on the cast, with one comment above the outer condition explaining both.

For the launch, I read the transform once into a local named circleTransform and use it for the ground and for the aim. The shared role then has a name, and the subtraction becomes short enough to take in at a glance. I keep the assignments in their present order, because Position has to be set on the meteor before Direction reads it back. With the circle centre at (0, 0, 0) and the meteor at (0, 10, 0), the present expression gives (0, -1, 0), and the new one gives the same, since only the route to the transform differs.

For the handler, I turn the outer test into an early return, so what remains is the cast and the removal. It is tempting to go further and drop the owner and projectile tests, since Remove does nothing for a meteor that is not in the list. I don't, because that rests on a listed meteor never changing owner, which this method cannot guarantee. Folding everything into one condition that starts with the cast is also shorter, but an event with a null Weapon would then be skipped quietly where it throws today. The early return keeps the tests in the same order on the same values.

The inversion is the one spot where a slip could creep in: "owner matches and is a projectile" has to become "owner differs or is not a projectile". Take an event whose weapon is a live meteor with our Owner and IsProjectile true: both forms reach Remove. If the same meteor has another Owner, the present code skips the block and the new code returns, so the list is untouched either way. A projectile of ours of another type passes the filter, casts to null and is skipped in both. I keep the truth test on meteor instead of a plain null comparison, so Unity's treatment of destroyed objects stays as it is.

IketomiHand holds this component through its public MeteorThrower field, so AliveMeteors and the method signatures stay exactly as they are. A test worth having would launch a meteor, check that its ground transform and direction both come from the owner's circle, then send attack-end events for a foreign meteor, another projectile type and the launched meteor, expecting only the last to shorten the list. The comments need to move along with the conditions they explain, so each one sits beside its own check.

@@ -48,8 +48,11 @@
 		public override void InitializeProjectile(Projectile projectile, float timeElapsedSinceThrow, int index)
 		{
 			IketomiHandMeteor meteor = projectile as IketomiHandMeteor;
+
+			// Ground. The same circle transform serves as the meteor's ground and as its target.
+			Transform circleTransform = OwnerGravityBehaviour.CircleColliderTransform;
 			meteor.GroundCollider = OwnerGravityBehaviour.CircleCollider;
-			meteor.GroundColliderTransform = OwnerGravityBehaviour.CircleColliderTransform;
+			meteor.GroundColliderTransform = circleTransform;
 			AliveMeteors.Add(meteor);
 
 			// Meteor.
@@ -58,7 +61,7 @@
 			meteor.Speed = MeteorSpeed;
 			// The direction is normalized from the spawn point to the circle centre, so the
 			// meteor's Speed alone sets how fast it falls.
-			meteor.Direction = (OwnerGravityBehaviour.CircleColliderTransform.position - meteor.Position).normalized;
+			meteor.Direction = (circleTransform.position - meteor.Position).normalized;
 		}
 
 		protected override void onAnimationEvent(Spine.TrackEntry trackEntry, Spine.Event e)
@@ -75,15 +78,17 @@
 		private void onAttackEndEventHandler(PankapuEventArgs args)
 		{
 			AttackEndEvent ev = args.Event as AttackEndEvent;
-			// Filters by owner and projectile flag. The cast returns null for other projectile
-			// types, which are then skipped.
-			if (ev.Weapon.Owner == Owner && ev.Weapon.IsProjectile)
+			// Only the owner's projectiles matter here.
+			if (ev.Weapon.Owner != Owner || !ev.Weapon.IsProjectile)
 			{
-				IketomiHandMeteor meteor = ev.Weapon as IketomiHandMeteor;
-				if (meteor)
-				{
-					AliveMeteors.Remove(meteor);
-				}
+				return;
+			}
+
+			// The cast returns null for other projectile types, which are then skipped.
+			IketomiHandMeteor meteor = ev.Weapon as IketomiHandMeteor;
+			if (meteor)
+			{
+				AliveMeteors.Remove(meteor);
 			}
 		}
 	}
